The database size we report only looks at the old shared-storage folder. On devices where the messaging app keeps its files under Android/media, that folder is missing or stale, so callers get the 10 MB default or a figure far too small. The media size already covers both locations.

GetCurrentWhatsAppDbSize should count the databases in the newer location too, giving the total of both. Whenever the newer location contributes nothing, the result must be what it is today, including the 10 MB default when the old folder cannot be measured.

GetCurrentWhatsAppDbSize asks ADB for the size of exactly one folder, WhatsappDb, which is /sdcard/WhatsApp/Databases. The path constants just above it show that the class already knows about a second storage layout: WhatsappNewMedia points below /sdcard/Android/media/com.whatsapp, and the comment there says the two media folders are measured separately and summed. Databases never got the same treatment, so the two size queries disagree about where the app's data may live.

The effect depends on what is left in the old folder. If the ADB call fails there, the method keeps its starting value of 10485760 and returns that, whatever the real databases weigh. If an old leftover copy remains, the method returns the size of the leftover alone. Either way the caller gets a plausible number with no hint that the real data is elsewhere. Callers probably use the figure for space or progress estimates, where a large underestimate matters, though I have not confirmed how they use it.

The new path follows the media pair: the newer media folder replaces /sdcard with /sdcard/Android/media/com.whatsapp and keeps the rest, so the newer database folder is /sdcard/Android/media/com.whatsapp/WhatsApp/Databases. I make it a public static readonly field called WhatsappNewDb, next to WhatsappDb, because the other device-side paths are declared that way. The existing constants keep their names and values.

The obvious shortcut is to point WhatsappDb at the newer folder, but that breaks devices still on the old layout and changes a public value others may read. Trying the new folder first and falling back to the old one is also wrong when both hold files, and it would differ from how media is treated. Summing is the rule the class already applies, so I use it here too.

Summing has one trap. The present method mixes the measurement and the 10 MB default in one variable, so calling the same body twice and adding the results would add the default as if it were data. With a failed old folder and "200M" in the new one, that gives 10485760 plus 209715200, which is wrong. The measuring step therefore has to say whether it learned a size, and the default has to move out to the public method.

So the existing body becomes a private helper, TryGetDbSize, taking the folder path and returning a bool with the size in an out parameter. It starts from 0 and false, and reports true only where a size is really assigned: in the G, K and M branches once double.TryParse succeeds, and in the branch for text with no unit. I keep the unit order and the arithmetic as they are. Folding this parsing together with the media version is tempting, but the two treat an unknown size differently and merging them is a separate job.

The public method measures WhatsappDb and then WhatsappNewDb. It returns the 10 MB default only if the old folder's size is unknown and the newer one gives 0; otherwise it returns the sum. I choose a size of 0 for the second half of that test, rather than a failed measurement, on purpose. Suppose the old folder's call fails and the new one comes back with text that has no unit letter. Today the answer is 10485760. If any successful measurement cancelled the default, the answer would drop to 0, which would be a regression on a device where the new folder adds nothing.

The opposite case needs care as well. When ADB succeeds on the old folder with text that contains no G, K or M, the method today returns 0 and not the default. I keep that by treating such text as a known size of 0. If the newer folder also contributes nothing, the sum is still 0. The comment in that branch talks about the default a failed call keeps, and since the default now lives in the public method, I reword it.

Two inputs show the difference. Take an old folder whose call fails while the newer one answers "200M": the present lines give 10485760, and the new ones give 209715200. Now take an old folder answering "512K" and a newer one answering "1.5G". At present the result is 524288, because the second folder is never asked about. Afterwards it is 524288 plus 1610612736, which is 1611137024.

The present method builds its AdbService from deviceInfo without checking it, and a comment says so. I leave that alone: the helper builds the service in the same way, and the old folder is measured first, so a missing device meets the same constructor call as before. The helper creates one service per folder, because I do not know whether an instance can safely be reused for a second query. The cost is a second ADB query on every call, which seems acceptable for a size estimate but is worth remembering if a caller polls it.

What remains to be checked is how AdbGetTargetDirectorySize behaves for a folder that does not exist. It may return an error code, empty text, or a success whose text is a message. All but a message that happens to parse as a number with a unit end up contributing 0 for the newer folder, so an old-layout device should keep its present figure. I would confirm this on a real device with each layout.

Tests should pin the combinations and not just the happy path: old folder only, newer folder only, both, and neither. The neither case should cover a failed call, empty text, and an unparsable number before a unit, each giving 10485760, plus old text without a unit giving 0. That probably needs a way to substitute the ADB answer, since the service is constructed inside the method. Besides the code, the header comment and the comment on the path constants should say that database sizes now cover both folders.

@@ -5,7 +5,8 @@
  * Connect, status-change and disconnect are then raised again to this class's own subscribers,
  * with the same args. Callers read the cached device through GetCurrentInfo, GetCurrentState and
  * DisplayDevice, get a new AdbService per call, and query WhatsApp media and database sizes. These
- * sizes are parsed from the size text that AdbGetTargetDirectorySize returns. SetDeviceInfo
+ * sizes each cover the older and the newer storage folder, and are parsed from the size text that
+ * AdbGetTargetDirectorySize returns. SetDeviceInfo
  * replaces the cached device until the next event that refreshes it.
  */
 using AndroidProc;
@@ -54,11 +55,13 @@
 
         /// <summary>
         /// Device-side paths passed to ADB. The two media folders are measured separately and
-        /// summed by GetCurrentWhatsAppMediaSize.
+        /// summed by GetCurrentWhatsAppMediaSize. The two database folders are measured and summed
+        /// in the same way by GetCurrentWhatsAppDbSize.
         /// </summary>
         public static readonly string WhatsappMedia = "/sdcard/WhatsApp/Media";
         public static readonly string WhatsappNewMedia = "/sdcard/Android/media/com.whatsapp/WhatsApp/Media";
         public static readonly string WhatsappDb = "/sdcard/WhatsApp/Databases";
+        public static readonly string WhatsappNewDb = "/sdcard/Android/media/com.whatsapp/WhatsApp/Databases";
         private static IDeviceManager deviceManager = null;
         public static bool isRestart = false;
 
@@ -281,16 +284,39 @@
             return whatsappMediaFileSize;
         }
 
-        //get the .com.whatsapp Db's size
+        /// <summary>
+        /// Total size in bytes of the databases in the older and the newer storage folder. It is
+        /// 10 MB when the older folder cannot be measured and the newer one adds nothing.
+        /// </summary>
         public long GetCurrentWhatsAppDbSize()
         {
-            // Kept when the ADB call fails or returns empty text.
-            long mediaFileSize = 10485760; //10MB
+            long dbFileSize = 0;
+            long newDbFileSize = 0;
+            bool isDbKnown = TryGetDbSize(WhatsappDb, out dbFileSize);
+            TryGetDbSize(WhatsappNewDb, out newDbFileSize);
+
+            // The default is never added to a measured size. A newer folder that gives 0 does not
+            // cancel it either, so devices without that folder keep the default.
+            if (!isDbKnown && newDbFileSize == 0)
+            {
+                return 10485760; //10MB
+            }
+            return dbFileSize + newDbFileSize;
+        }
+
+        /// <summary>
+        /// Measures one database folder. Returns false, with a size of 0, when the ADB call fails,
+        /// its text is empty, or the number before the unit does not parse.
+        /// </summary>
+        private bool TryGetDbSize(string dbPath, out long dbFileSize)
+        {
+            dbFileSize = 0;
+            bool isKnown = false;
             AdbService adbService = new AdbService(deviceInfo);
             string mediaSize = string.Empty;
             // Unlike GetMediaSize, deviceInfo is not checked here; the AdbService is built from
             // whatever it holds.
-            AdbSdkError Error1 = adbService.AdbGetTargetDirectorySize(WhatsappDb, out mediaSize);
+            AdbSdkError Error1 = adbService.AdbGetTargetDirectorySize(dbPath, out mediaSize);
             if (Error1 == AdbSdkError.SUCCESS)
             {
                 if (!string.IsNullOrEmpty(mediaSize))
@@ -303,7 +329,8 @@
                         double aa = 0;
                         if (double.TryParse(mediaSize, out aa))
                         {
-                            mediaFileSize = Convert.ToInt64(aa * 1024 * 1024 * 1024);
+                            dbFileSize = Convert.ToInt64(aa * 1024 * 1024 * 1024);
+                            isKnown = true;
                         }
 
                     }
@@ -313,7 +340,8 @@
                         double bb = 0;
                         if (double.TryParse(mediaSize, out bb))
                         {
-                            mediaFileSize = Convert.ToInt64(bb * 1024);
+                            dbFileSize = Convert.ToInt64(bb * 1024);
+                            isKnown = true;
                         }
                     }
                     else if (mediaSize.Contains("M"))
@@ -322,18 +350,19 @@
                         double cc = 0;
                         if (double.TryParse(mediaSize, out cc))
                         {
-                            mediaFileSize = Convert.ToInt64((cc * 1024 * 1024));
+                            dbFileSize = Convert.ToInt64((cc * 1024 * 1024));
+                            isKnown = true;
                         }
                     }
                     else
                     {
-                        // Text with no G, K or M gives 0 here, not the 10 MB default that a failed
-                        // call keeps.
-                        mediaFileSize = Convert.ToInt64(0);
+                        // Text with no G, K or M counts as a known size of 0, so for WhatsappDb the
+                        // 10 MB default is not used.
+                        isKnown = true;
                     }
                 }
             }
-            return mediaFileSize;
+            return isKnown;
         }
         #endregion
     }
